Today the install page can report success on a Web.config where nothing useful was written. If the `AcPath` or `ForumFolder` entry is absent, or there is no appSettings section, the folder and database are validated, the file is saved unchanged for that key, and the page says everything worked. The data classes then find no database path.

The install step should write whichever of the two settings is missing, creating the appSettings section if needed. The forum-folder check should also stop reporting "found" when no folder is configured at all. Otherwise it resolves to the application root.

The class backs the install page, and its central job is `SetForumInfo`. That method trims and validates the database name and forum folder name. When the folder and the `data` file both exist, it hands off to `UpdateConfig`. `UpdateConfig` loads Web.config and selects every `configuration/appSettings/add` node. It rewrites the `value` attribute of the ones keyed `AcPath` or `ForumFolder`, saves the file, and returns `Globals.SUCCESS`. The comment inside the loop says it plainly: only existing add elements change, and a key absent from the file is not added.

That rule is the gap. Take an install where the hand-prepared Web.config has a `ForumFolder` entry but no `AcPath` entry. Call `SetForumInfo("f.mdb", "bbs")` with `~/bbs/data/f.mdb` on disk. Today every check passes and the loop sets `ForumFolder` to `bbs`. Nothing touches `AcPath` because no node carries that key. The file is saved and the page shows success.

The header comment says the Ole data classes read `AcPath` to build their connection strings. So the next request probably fails somewhere far from the installer, with nothing pointing back to the missing key. The same happens when the whole appSettings section is missing. The XPath then matches nothing, the loop body never runs, and the method still returns success.

`BbsFolderFound` has a related blind spot, and its own comment describes it. When `ForumFolder` is missing, the path becomes `~/`, which maps to the application root. That directory always exists, so the method returns true. The install page therefore tells the user the forum folder was found when no folder is configured at all. A blank value behaves the same way, since `"~/"+"  "` maps to the root as well. I want this check to report false in both cases, so the page can direct the user to set the folder through `SetForumInfo`.

For `UpdateConfig`, the plan is to keep the existing loop as it is and have it record whether it met each of the two keys. The path string `"~/"+bbsFolderName+"/data/"+dataBaseName` is currently built inline inside the loop. I will compute it once as `acPath` so the same value serves both the rewrite and the insert.

After the loop, if either flag is still false, I look up the appSettings node under `configuration`, creating it if it is absent. I then append an `add` element with the `key` and `value` attributes for each missing setting. Existing entries keep being rewritten in place, exactly as today, so a Web.config that already has both keys produces the same file and the same status as before.

I considered replacing the loop with a single `SelectSingleNode` per key. I am not doing that, because today's loop updates every matching `add` under every appSettings node. Narrowing it to the first match would quietly change what happens with duplicate entries, and that is not what this task is about. I also considered always deleting and re-adding the two entries. That would reorder the file and disturb any hand-written attributes, for no benefit.

Two small private static helpers keep `UpdateConfig` readable. One returns the appSettings node and creates it when needed. The other appends a key/value `add` element. The new appSettings element is appended as the last child of `configuration`. The only ordering rule for ASP.NET sections is that `configSections` comes first, so appending at the end is safe. New `add` elements are appended at the end of appSettings too. That also means they land after any `remove` for the same key, which is the order ASP.NET needs to honour them.

One edge case needs its own outcome: a document with no `configuration` element reachable by that plain XPath. A Web.config whose root carries an XML namespace would look like this. So would a file that is not a configuration file at all. Inventing a root there would be wrong. I return a distinct message saying the file lacks the configuration node and must be edited by hand.

That message needs to be new. The catch block's text blames write permission, which would be misleading here. This return happens before `xDoc.Save`, so nothing is written. Today such a file would silently "succeed" without any change, so reporting it is the intended behaviour change, not a regression. The message follows the same Chinese wording style as the other statuses.

In `BbsFolderFound`, I return false before mapping when the setting is null or trims to empty. Otherwise I keep the existing `MapPath` and `Directory.Exists` call untouched, so a configured folder behaves exactly as now. I only trim to test for emptiness and do not change the string that gets mapped, because `SetForumInfo` already stores a trimmed name.

The comments need to follow the code. The note in `BbsFolderFound` about returning true on a missing key becomes false. So does the loop comment about absent keys not being added. The header summary should say the two settings are added when the file lacks them. The existing Chinese comment `//要操作的每一个节点的值` stays where it is.

With the new code, the `ForumFolder`-only file from before ends up with its `ForumFolder` value set to `bbs`. It also gains `<add key="AcPath" value="~/bbs/data/f.mdb" />` at the end of appSettings, and the status is `Globals.SUCCESS`. A file with no appSettings at all gains a section holding both entries. A file already holding both keys is rewritten exactly as before. With `ForumFolder` absent, `BbsFolderFound()` now answers false where it used to answer true.

Tests should pin down four cases for `UpdateConfig` against temporary config files: both keys present, one key missing, appSettings missing, and no configuration root. The last case should return the new message and leave the file untouched. For `BbsFolderFound`, tests should cover a missing key, a whitespace-only key, and a valid existing folder.

@@ -1,9 +1,9 @@
 /*
  * Backs the install page: it checks the database connection, the forum folder and the install
- * file, rewrites the two Web.config app settings that locate the Access database, and can update
- * the database and delete Install.aspx. SetForumInfo validates its input before calling
- * UpdateConfig, and the Ole data classes later read the rewritten AcPath to build their connection
- * strings.
+ * file, rewrites the two Web.config app settings that locate the Access database, adding either
+ * one when the file lacks it, and can update the database and delete Install.aspx. SetForumInfo
+ * validates its input before calling UpdateConfig, and the Ole data classes later read the
+ * rewritten AcPath to build their connection strings.
  */
 using System;
 
@@ -37,9 +37,11 @@
 		
 		public bool BbsFolderFound()
 		{
-			// If ForumFolder is missing, the path becomes "~/", the application root, which
-			// exists, so this returns true.
+			// A missing or blank ForumFolder means no folder has been configured yet; it would
+			// otherwise map to "~/", the application root, which always exists, so report false.
 			string bbsFolderName=System.Configuration.ConfigurationSettings.AppSettings["ForumFolder"];
+			if (bbsFolderName==null || bbsFolderName.Trim()==string.Empty)
+				return false;
 			string folderPath=System.Web.HttpContext.Current.Server.MapPath("~/"+ bbsFolderName);
 			return System.IO.Directory.Exists(folderPath);
 		}
@@ -82,20 +84,37 @@
 			{
 				xDoc.Load(configFile);
 				XmlNodeList xnl=	xDoc.SelectNodes("configuration/appSettings/add");
-				// Only existing add elements with key AcPath or ForumFolder change; a key absent
-				// from the file is not added.
+				string acPath="~/"+bbsFolderName+"/data/"+dataBaseName;
+				bool acPathFound=false;
+				bool forumFolderFound=false;
+				// Existing add elements with key AcPath or ForumFolder are rewritten in place; a key
+				// absent from the file is added afterwards.
 				foreach (XmlNode xn in xnl)
 				{
 					XmlElement xe=(XmlElement)xn;
 					if(xe.GetAttribute("key")=="AcPath")
 					{
 						//要操作的每一个节点的值
-						xe.SetAttribute("value", "~/"+bbsFolderName+"/data/"+dataBaseName);
+						xe.SetAttribute("value", acPath);
+						acPathFound=true;
 					}
 					else if (xe.GetAttribute("key")=="ForumFolder")
 					{
 						xe.SetAttribute("value", bbsFolderName);
+						forumFolderFound=true;
 					}
+				}
+
+				if (!acPathFound || !forumFolderFound)
+				{
+					XmlNode appSettingsNode=GetAppSettingsNode(xDoc);
+					// Without a configuration root nothing is written and the file must be edited by hand.
+					if (appSettingsNode==null)
+						return "Web.Config文件缺少configuration节点,请手动修改";
+					if (!acPathFound)
+						AddAppSetting(xDoc, appSettingsNode, "AcPath", acPath);
+					if (!forumFolderFound)
+						AddAppSetting(xDoc, appSettingsNode, "ForumFolder", bbsFolderName);
 				}
 				
 				xDoc.Save(configFile);
@@ -109,6 +128,30 @@
 				DebugHelper.AddException(e.Message, "Setup.UpdateConfig()");
 			}
 			return	status;
+		}
+
+		//取得appSettings节点,不存在时在configuration节点下创建;没有configuration节点时返回null
+		private static XmlNode GetAppSettingsNode(XmlDocument xDoc)
+		{
+			XmlNode configNode=xDoc.SelectSingleNode("configuration");
+			if (configNode==null)
+				return null;
+			XmlNode appSettingsNode=configNode.SelectSingleNode("appSettings");
+			if (appSettingsNode==null)
+			{
+				appSettingsNode=xDoc.CreateElement("appSettings");
+				configNode.AppendChild(appSettingsNode);
+			}
+			return appSettingsNode;
+		}
+
+		//在appSettings节点末尾添加一个add元素
+		private static void AddAppSetting(XmlDocument xDoc, XmlNode appSettingsNode, string key, string value)
+		{
+			XmlElement xe=xDoc.CreateElement("add");
+			xe.SetAttribute("key", key);
+			xe.SetAttribute("value", value);
+			appSettingsNode.AppendChild(xe);
 		}
 		#endregion
 
